When the group box is narrower than its contents, nothing tells the user so. Grouped column headers that run past the edge are simply cut, and any after them vanish without a trace. The hint shown when nothing is grouped spills out of the box in the same way, and it keeps the reading direction it was first drawn with. Please show a small mark at the trailing edge when headers are cut off, on screen and on paper, and keep the hint inside the box, shortened with an ellipsis, or absent if there is no room. Header positions must not move.

The group box painter walks the grouped columns with a running curX and curY. For each one it takes a width from fGroupBoxColHdrWidths, mirrors the position for right-to-left, draws the header and possibly a connector, then advances. Nothing in that walk compares a header with the box width. A header that crosses the edge is drawn as if it fitted, and a later one is drawn entirely outside. In DrawGroupBox the clip then hides the excess, so a user looking at two headers cannot tell whether the grid is grouped by two columns or by four.

A concrete case: x is 0, width is 300, the padding is 4, the gap is 10 and the three headers are 120, 100 and 90 wide. They span 4 to 124, 134 to 234 and 244 to 334. The third loses its last 34 pixels. A fourth header would start at 344 and leave no trace at all. That second situation is the worse one, because the picture looks complete.

The hint has the same weakness. Its width is the measured text plus the indents, and only its height is capped, at the header height. With a 150-pixel box, the same padding and a hint 260 wide, the rectangle runs from 4 to 264. In right-to-left its left edge comes out as 150 minus 4 minus 260, which is minus 114. The text is chopped wherever the clip or the control ends, with no sign that more follows.

The obvious cure for the headers would be to shrink them or move them to another row. I reject that. Other code in the grid probably works out header positions for mouse hits and dragging from the same widths and gaps, and if only the painting moved, clicks would land on the wrong column. So every header keeps its present rectangle, and I only add a signal on top.

The signal is a narrow strip, 11 pixels wide, at the trailing edge: the right side normally, the left side in right-to-left. It carries a small triangle pointing outward. I use the hint's back and fore colours, because that pair already exists in the group box to carry a message and is probably chosen to contrast. The line colour alone gives no such assurance against whatever header happens to lie underneath.

To decide when the mark appears I need each header's geometry after the loop, and the connector code needs the same geometry during it. I therefore split the work into a layout step that returns one rectangle per grouped column and a paint step that reads them. The mirroring formula, the starting padding and the Steps-only vertical advance move into the layout step unchanged. The call to AdjustGroupBoxColHdrWidths still has to come first, since the layout now reads the widths it prepares.

With rectangles in hand the overflow test is simple: a header is cut off if its Right exceeds x plus width or its X is below x. The first half catches left-to-right, the second right-to-left. In the example the third header has Right 334, which is over 300, so the strip covers 289 to 300. Mirrored, its X is 300 minus 90 minus 244, or minus 34, so the strip starts at 0. A header whose Right is exactly 300 fits and gets no mark.

One mark is enough. Each header starts beyond the end of the previous one, so once one crosses the edge, all later ones lie wholly outside. The mark sits in the row of the first header that is cut. In Steps layout that row is lower than the first, which is where the eye is already heading. If the whole box is narrower than the strip, I draw no mark.

The connector arithmetic makes up most of the loop body and hides what the loop does, so I give it its own method taking the header rectangle. The values stay as they are. In Columns layout the line is a gap wide at half the header height. In Steps layout, a step of 10 and a height of 22 give a drop of 5, and a drop that reaches the full step still draws nothing. I treat everything other than Columns as Steps, which matches how the surrounding comments describe the layouts; it still has to be checked that the enum holds only those two.

For the hint I cap the width at the box width less the padding on both sides. The 260-pixel hint in the 150-pixel box becomes 142 wide, from 4 to 146, and the mirrored one also starts at 4. When that cap is zero or less I return before drawing. This matters beyond tidiness, since GDI+ takes a layout rectangle of zero width to mean no limit, so the text would spill out again in exactly the narrowest case.

A narrower rectangle alone would cut the text at a character, so the cached StringFormat also gets ellipsis trimming. A hint that fits has a rectangle at least as wide as its measured text, so it should look as it does now. Wrapping is the other candidate, but the hint height is capped at one header height, so a second line would have nowhere to go.

The same format object has a second fault that touches this. AdjustGroupBoxHintStringFormat returns early once the format exists, so the DirectionRightToLeft flag reflects the first call only, whatever later calls pass. With trimming in play, the direction also influences the end at which the text is shortened. I keep the cached object but set or clear that one flag on every call.

DrawGroupBox is public and also serves printing, so its callers will see the mark on paper. I want that: a printed page hides cut-off groupings just as thoroughly as the screen does, and a reader of paper cannot widen the box. The comments on that method and on the internal painter need to say so. One thing to check by hand is whether a single header can be repainted without the rest of the box, because that could cover the mark until the next full paint.

Tests should draw into a bitmap. They should pin that headers fitting exactly leave the trailing strip untouched, that one pixel less width produces the mark, and that right-to-left puts it on the left. They should also compare connector pixels in both layouts with today's output. For the hint, they should check that no pixel falls outside the padded box, that a box no wider than its padding draws no hint, and that switching direction between two calls takes effect on the second.

@@ -5,7 +5,7 @@
  * index into the text, image list, image index and check state to show. It then lets
  * DoCellDynamicContents or DoFooterCellDynamicContents adjust the result. The rest paints the
  * group box: a hint when nothing is grouped, otherwise one column header per grouped column, with
- * optional connector lines.
+ * optional connector lines and a mark at the trailing edge when the headers run past it.
  */
 namespace EvteRio.Windows.iGridLib
 {
@@ -444,7 +444,9 @@
 		/// <summary>
 		/// Drawing is clipped to the given rectangle and the original clip is restored afterwards.
 		/// The printer flag is set only for this call and cleared in finally, even if drawing
-		/// throws. When drawing for a printer, the separating line is left out.
+		/// throws. When drawing for a printer, the separating line is left out. Column headers that
+		/// do not fit in the given width are cut off, and a small mark at the trailing edge says
+		/// so, on paper as well as on screen.
 		/// </summary>
 		public void DrawGroupBox(global::System.Drawing.Graphics g, int x, int y, int width, int height, global::System.Drawing.Color lineColor, bool drawBackground, bool drawColHdrBackground, bool drawSystemBackground, bool plainSortInfo, bool drawComboButton, bool drawXButton, bool plainElemControls, bool adjustForPrinter)  { 
 			if (g == null)
@@ -470,10 +472,71 @@
 			}
 		}
 		/// <summary>
+		/// Computes the outer rectangle of every grouped column header, frame included, in
+		/// sort-data order. The rectangles are not limited to the group box: headers that do not
+		/// fit simply extend past its trailing edge. fGroupBoxColHdrWidths must be up to date.
+		/// </summary>
+		private global::System.Drawing.Rectangle[] LayoutGroupBoxColHdrs(int x, int y, int width, int colCount, int colHdrHeight, bool rightToLeft)  {
+			global::System.Drawing.Rectangle[] colHdrRects = new global::System.Drawing.Rectangle[colCount];
+			int curX = x + fGroupBoxDrawPadding;
+			int curY = y + fGroupBoxDrawPadding;
+			for (int index = 0; index < colCount; index++)
+			{
+				int colHdrWidth = fGroupBoxColHdrWidths[index];
+				// Mirrors the header inside the box for right-to-left layouts. Example: x=0,
+				// width=300, curX=4, header width 80 gives colHdrX=216, so the header spans
+				// 216..296, the mirror image of 4..84.
+				int colHdrX = rightToLeft ? 2 * x + width - colHdrWidth - curX : curX;
+				colHdrRects[index] = new global::System.Drawing.Rectangle(colHdrX, curY, colHdrWidth, colHdrHeight);
+				curX += colHdrWidth + fGroupBoxDrawColHdrDX;
+				if (fGroupBoxLayout == iGGroupBoxLayout.Steps)
+					curY += fGroupBoxDrawColHdrDY;
+			}
+			return colHdrRects;
+		}
+		/// <summary>
+		/// Draws the line that links the header in colHdrRect to the next one. The caller makes
+		/// sure that there is a next header and a horizontal gap between the two.
+		/// </summary>
+		private void DrawGroupBoxColHdrConnector(global::System.Drawing.Graphics g, global::System.Drawing.Brush lineBrush, global::System.Drawing.Rectangle colHdrRect, bool rightToLeft)  {
+			// In Columns layout one horizontal line fills the gap at the header's vertical middle.
+			// In right-to-left layouts it runs from the next header's right edge to this header's
+			// left edge.
+			if (fGroupBoxLayout == iGGroupBoxLayout.Columns)
+			{
+				int gapX = rightToLeft ? colHdrRect.X - fGroupBoxDrawColHdrDX : colHdrRect.Right;
+				g.FillRectangle(lineBrush, gapX, colHdrRect.Y + colHdrRect.Height / 2, fGroupBoxDrawColHdrDX, 1);
+				return;
+			}
+			// In Steps layout a vertical line drops from this header's bottom and a horizontal
+			// line joins it to the next header's edge. Example: DY=10 and header height 22 give a
+			// 5-pixel drop (10 - 22/4).
+			int dropHeight = global::System.Math.Max(fGroupBoxDrawColHdrDY - colHdrRect.Height / 4, 1);
+			// The drop is clamped to at least 1. When the clamp or a very short header makes it
+			// reach the full step height, for example DY=1, no connector is drawn at all.
+			if (dropHeight >= fGroupBoxDrawColHdrDY)
+				return;
+			int hLineX, vLineX;
+			if (rightToLeft)
+			{
+				hLineX = colHdrRect.X - fGroupBoxDrawColHdrDX;
+				vLineX = hLineX + fGroupBoxDrawHLineWidth - 1;
+			}
+			else
+			{
+				// The horizontal line ends exactly where the next header starts.
+				hLineX = colHdrRect.Right + fGroupBoxDrawColHdrDX - fGroupBoxDrawHLineWidth;
+				vLineX = hLineX;
+			}
+			g.FillRectangle(lineBrush, hLineX, colHdrRect.Bottom + dropHeight, fGroupBoxDrawHLineWidth, 1);
+			g.FillRectangle(lineBrush, vLineX, colHdrRect.Bottom, 1, dropHeight);
+		}
+		/// <summary>
 		/// Does nothing while the group box is hidden. It paints the background and the bottom
 		/// separating line, then either the hint (no grouped columns) or one header per grouped
 		/// column in sort-data order. In Columns layout the headers run left to right; in Steps
-		/// layout each one also moves down by fGroupBoxDrawColHdrDY.
+		/// layout each one also moves down by fGroupBoxDrawColHdrDY. When the headers run past the
+		/// trailing edge of the box, a mark is painted over that edge last.
 		/// </summary>
 		private void DrawGroupBoxInternal(global::System.Drawing.Graphics g, int x, int y, int width, int height, global::System.Drawing.Color lineColor, bool drawBackground, bool drawColHdrBackground, bool drawSystemBackground, bool plainSortInfo, bool drawComboButton, bool drawXButton, bool plainElemControls, bool drawSeparatingLine, bool rightToLeft)  { 
 			if (!fGroupBoxVisible)
@@ -518,35 +581,30 @@
 				DrawGroupBoxHint(g, x, y, width, rightToLeft);
 				return;
 			}
-			// Must run before the loop, which reads fGroupBoxColHdrWidths by grouped-column
+			// Must run before the layout, which reads fGroupBoxColHdrWidths by grouped-column
 			// position.
 			AdjustGroupBoxColHdrWidths(g, drawSystemBackground);
-			int curX = x + fGroupBoxDrawPadding;
-			int curY = y + fGroupBoxDrawPadding;
 			int colHdrHeight = contentsHeight;
 			// Without painter borders, a 1-pixel frame is drawn around each header, so 2 pixels
 			// are added for its top and bottom edges.
 			if (!headerHasBorder)
 				colHdrHeight += 2;
+			global::System.Drawing.Rectangle[] colHdrRects = LayoutGroupBoxColHdrs(x, y, width, colCount, colHdrHeight, rightToLeft);
 			using (global::System.Drawing.Brush lineBrush = new global::System.Drawing.SolidBrush(lineColor))
 			{
 				for (int index = 0; index < colCount; index++)
 				{
 					int colIndex = sortData[index].ColIndex;
-					int colHdrWidth = fGroupBoxColHdrWidths[index];
-					// Mirrors the header inside the box for right-to-left layouts. Example: x=0,
-					// width=300, curX=4, header width 80 gives colHdrX=216, so the header spans
-					// 216..296, the mirror image of 4..84.
-					int colHdrX = rightToLeft ? 2 * x + width - colHdrWidth - curX : curX;
-					int contentsX = colHdrX;
-					int contentsY = curY;
-					int contentsWidth = colHdrWidth;
+					global::System.Drawing.Rectangle colHdrRect = colHdrRects[index];
+					int contentsX = colHdrRect.X;
+					int contentsY = colHdrRect.Y;
+					int contentsWidth = colHdrRect.Width;
 					// The frame takes one pixel on each side, so the contents move in by one and
 					// lose two pixels of width. The height stays contentsHeight because
 					// colHdrHeight already added 2.
 					if (!headerHasBorder)
 					{
-						iGDrawGridItem.DrawRectangleWithBrush(g, lineBrush, contentsX, contentsY, colHdrWidth, colHdrHeight);
+						iGDrawGridItem.DrawRectangleWithBrush(g, lineBrush, contentsX, contentsY, colHdrRect.Width, colHdrRect.Height);
 						contentsX++;
 						contentsWidth -= 2;
 						contentsY++;
@@ -555,69 +613,19 @@
 					// Connectors link each header to the next, so none follows the last header and
 					// none is drawn when there is no horizontal gap.
 					if (fGroupBoxConnectorLines && index != colCount - 1 && fGroupBoxDrawColHdrDX > 0)
-					{
-						int hLineX, hLineY, hLineWidth;
-						int vLineX = 0;
-						int vLineY = 0;
-						int vLineHeight = 0;
-						// In Columns layout one horizontal line fills the gap at the header's
-						// vertical middle. In right-to-left layouts it runs from the next header's
-						// right edge to this header's left edge.
-						if (fGroupBoxLayout == iGGroupBoxLayout.Columns)
-						{
-							hLineWidth = fGroupBoxDrawColHdrDX;
-							if (rightToLeft)
-								hLineX = colHdrX - hLineWidth;
-							else
-								hLineX = colHdrX + colHdrWidth;
-							hLineY = curY + colHdrHeight / 2;
-						}
-						else
-						{
-							// In Steps layout a vertical line drops from this header's bottom and
-							// a horizontal line joins it to the next header's edge. Example: DY=10
-							// and header height 22 give a 5-pixel drop (10 - 22/4). In
-							// left-to-right layouts the horizontal line ends exactly at the next
-							// curX.
-							hLineWidth = fGroupBoxDrawHLineWidth;
-							vLineHeight = global::System.Math.Max(fGroupBoxDrawColHdrDY - colHdrHeight / 4, 1);
-							if (rightToLeft)
-							{
-								hLineX = colHdrX - fGroupBoxDrawColHdrDX;
-								vLineX = hLineX + fGroupBoxDrawHLineWidth - 1;
-							}
-							else
-							{
-								hLineX = colHdrX + colHdrWidth + fGroupBoxDrawColHdrDX - fGroupBoxDrawHLineWidth;
-								vLineX = hLineX;
-							}
-							vLineY = curY + colHdrHeight;
-							hLineY = vLineY + vLineHeight;
-						}
-						bool drawLines = true;
-						// The drop is clamped to at least 1. When the clamp or a very short header
-						// makes it reach the full step height, for example DY=1, no connector is
-						// drawn at all.
-						if (fGroupBoxLayout == iGGroupBoxLayout.Steps && vLineHeight >= fGroupBoxDrawColHdrDY)
-							drawLines = false;
-						if (drawLines)
-						{
-							g.FillRectangle(lineBrush, hLineX, hLineY, hLineWidth, 1);
-							if (fGroupBoxLayout == iGGroupBoxLayout.Steps)
-								g.FillRectangle(lineBrush, vLineX, vLineY, 1, vLineHeight);
-						}
-					}
-					curX += colHdrWidth + fGroupBoxDrawColHdrDX;
-					if (fGroupBoxLayout == iGGroupBoxLayout.Steps)
-						curY += fGroupBoxDrawColHdrDY;
+						DrawGroupBoxColHdrConnector(g, lineBrush, colHdrRect, rightToLeft);
 				}
+				// Comes after all the headers so that none of them paints over the mark.
+				DrawGroupBoxOverflowMark(g, colHdrRects, x, width, rightToLeft);
 			}
 		}
 		/// <summary>
 		/// Draws the hint text in a colored box sized to the measured text plus the style's super
 		/// indent. The box's height is capped at the group box header height, and it is centered
 		/// vertically in that band. Example: header height 24 and hint height 18 put the box 3
-		/// pixels below the padding. The rendering hint stays set on g after the call.
+		/// pixels below the padding. The box's width is capped at the group box width less the
+		/// padding on both sides, and text that does not fit ends in an ellipsis. The rendering
+		/// hint stays set on g after the call.
 		/// </summary>
 		private void DrawGroupBoxHint(global::System.Drawing.Graphics g, int groupBoxX, int groupBoxY, int groupBoxWidth, bool rightToLeft)  { 
 			g.TextRenderingHint = fTextRenderingHint;
@@ -625,6 +633,13 @@
 			global::System.Drawing.SizeF textSize = g.MeasureString(fUIStrings.fGroupBoxHintText, font);
 			int hintWidth = (int)global::System.Math.Ceiling(textSize.Width) + iGStyleBase.cSuperIndent.fLeft + iGStyleBase.cSuperIndent.fRight;
 			int hintHeight = (int)global::System.Math.Ceiling(textSize.Height) + iGStyleBase.cSuperIndent.fTop + iGStyleBase.cSuperIndent.fBottom;
+			int maxHintWidth = groupBoxWidth - 2 * fGroupBoxDrawPadding;
+			// DrawString treats a layout rectangle of zero width as unlimited, so a box without
+			// any room inside its padding must not get that far.
+			if (maxHintWidth <= 0)
+				return;
+			if (hintWidth > maxHintWidth)
+				hintWidth = maxHintWidth;
 			int colHdrHeight = GetGroupBoxColHdrHeight();
 			if (hintHeight > colHdrHeight)
 				hintHeight = colHdrHeight;
@@ -647,18 +662,61 @@
 			}
 		}
 		/// <summary>
-		/// The string format is created once and cached. The right-to-left flag is fixed by the
-		/// first call, and later calls return early whatever direction they pass. The text is
-		/// centered both ways and never wraps.
+		/// The width in pixels of the strip painted by DrawGroupBoxOverflowMark.
+		/// </summary>
+		private const int cGroupBoxOverflowMarkWidth = 11;
+		/// <summary>
+		/// Paints a narrow strip with an outward-pointing triangle over the trailing edge of the
+		/// group box when a column header is cut off there, and nothing when all headers fit. The
+		/// strip is as high as the first header that is cut off and sits in its row; every header
+		/// after that one lies completely outside the box, so a single mark is enough.
+		/// </summary>
+		private void DrawGroupBoxOverflowMark(global::System.Drawing.Graphics g, global::System.Drawing.Rectangle[] colHdrRects, int groupBoxX, int groupBoxWidth, bool rightToLeft)  {
+			if (groupBoxWidth < cGroupBoxOverflowMarkWidth)
+				return;
+			// Headers leave the box on the right, or on the left in right-to-left layouts. A
+			// header that ends exactly at the edge still fits.
+			int cutIndex = 0;
+			while (cutIndex < colHdrRects.Length && colHdrRects[cutIndex].X >= groupBoxX && colHdrRects[cutIndex].Right <= groupBoxX + groupBoxWidth)
+				cutIndex++;
+			if (cutIndex == colHdrRects.Length)
+				return;
+			global::System.Drawing.Rectangle cutRect = colHdrRects[cutIndex];
+			int markX = rightToLeft ? groupBoxX : groupBoxX + groupBoxWidth - cGroupBoxOverflowMarkWidth;
+			// The hint colors are reused because they are meant to be read against each other.
+			using (global::System.Drawing.SolidBrush backBrush = new global::System.Drawing.SolidBrush(fGroupBoxHintBackColor))
+			{
+				g.FillRectangle(backBrush, markX, cutRect.Y, cGroupBoxOverflowMarkWidth, cutRect.Height);
+			}
+			int baseX = rightToLeft ? markX + 7 : markX + 3;
+			int tipX = rightToLeft ? markX + 3 : markX + 7;
+			int middleY = cutRect.Y + cutRect.Height / 2;
+			int halfHeight = global::System.Math.Min(4, cutRect.Height / 2);
+			using (global::System.Drawing.SolidBrush foreBrush = new global::System.Drawing.SolidBrush(fGroupBoxHintForeColor))
+			{
+				g.FillPolygon(foreBrush, new global::System.Drawing.Point[] {
+					new global::System.Drawing.Point(baseX, middleY - halfHeight),
+					new global::System.Drawing.Point(tipX, middleY),
+					new global::System.Drawing.Point(baseX, middleY + halfHeight) });
+			}
+		}
+		/// <summary>
+		/// The string format is created once and cached, but its right-to-left flag is set anew on
+		/// every call, so it follows the direction passed in. The text is centered both ways,
+		/// never wraps, and ends in an ellipsis when it does not fit.
 		/// </summary>
 		private void AdjustGroupBoxHintStringFormat(bool rightToLeft)  { 
-			if (fGroupBoxHintStringFormat != null)
-				return;
-			fGroupBoxHintStringFormat = new global::System.Drawing.StringFormat(global::System.Drawing.StringFormatFlags.NoWrap);
-			fGroupBoxHintStringFormat.Alignment = global::System.Drawing.StringAlignment.Center;
-			fGroupBoxHintStringFormat.LineAlignment = global::System.Drawing.StringAlignment.Center;
+			if (fGroupBoxHintStringFormat == null)
+			{
+				fGroupBoxHintStringFormat = new global::System.Drawing.StringFormat(global::System.Drawing.StringFormatFlags.NoWrap);
+				fGroupBoxHintStringFormat.Alignment = global::System.Drawing.StringAlignment.Center;
+				fGroupBoxHintStringFormat.LineAlignment = global::System.Drawing.StringAlignment.Center;
+				fGroupBoxHintStringFormat.Trimming = global::System.Drawing.StringTrimming.EllipsisCharacter;
+			}
 			if (rightToLeft)
 				fGroupBoxHintStringFormat.FormatFlags |= global::System.Drawing.StringFormatFlags.DirectionRightToLeft;
+			else
+				fGroupBoxHintStringFormat.FormatFlags &= ~global::System.Drawing.StringFormatFlags.DirectionRightToLeft;
 		}
 	}
 }
